When the `eingabe` callback passed to `Maske.Antworte` throws, for example because a failing assertion or `Single()` finds nothing, the failure never reaches the test. The dialog is left unanswered and the job can hang. The dialog should still be closed, and the test should fail with that exception.

`Antworte` answers dialogs from a Windows Forms timer. Each tick finds the open modal forms other than the main form, records their texts, calls `eingabe` on the form and then sets `f.DialogResult = antwort`, which ends that form's `ShowDialog`. All of this runs inside the Tick handler. If `eingabe` throws, the exception leaves the handler before `DialogResult` is set. It does not travel up through `job()` to the test. It goes to the application's own handling of exceptions in message handlers. The dialog stays open. On the next tick the same form is found again, its texts are added a second time, and `eingabe` throws again. `job()` is stuck inside the dialog's modal loop and probably never returns, so the test hangs instead of failing.

One such caller fills the info dialog with `f => logo = f.Controls.OfType<PictureBox>().Single()`. Today, if that dialog has no picture box, `Single()` throws an `InvalidOperationException` inside the tick, and the About box keeps getting re-read every 100 ms. With the fix, the exception is caught and kept, the dialog is still answered with `DialogResult.OK`, and `job` returns. `Antworte` then rethrows the `InvalidOperationException` to the test.

The exception cannot simply be allowed to propagate, because nothing on the test's call stack can catch it there. So the tick catches it and always goes on to set `DialogResult`, which lets `job` finish. After the timer has been stopped and disposed, `Antworte` rethrows the exception. I keep only the first failure, because later dialogs of the same job add nothing useful. I capture it with `ExceptionDispatchInfo` rather than storing the bare exception and using `throw`. That way the stack trace still points into the failing lambda and not into `Antworte`. This needs `System.Runtime.ExceptionServices`.

If `job` itself throws, its exception still propagates from the `try`/`finally` as it does today, and any captured `eingabe` failure is dropped. The job's own error is the more direct cause. When no dialog appears or `eingabe` succeeds, the returned texts and the answers given are unchanged. A test should use an `eingabe` that throws and check two things: the same exception comes out of `Antworte`, and the call returns instead of blocking.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ZalveVex.GUI;
 
@@ -61,6 +62,8 @@
 		public string[] Antworte(DialogResult antwort, Action job, Action<Form> eingabe = null)
 		{
 			var texte = new System.Collections.Generic.List<string>();
+			// The first exception thrown by eingabe, rethrown once job has returned.
+			ExceptionDispatchInfo fehler = null;
 			// A Windows Forms timer ticks on this thread every 100 ms. It still fires while job is
 			// blocked in a modal dialog's message loop.
 			var timer = new Timer { Interval = 100 };
@@ -72,7 +75,17 @@
 				{
 					FieldInfo meldung = f.GetType().GetField("msgbox_text", Privat);
 					texte.Add(meldung != null ? (string)meldung.GetValue(f) : string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text)));
-					eingabe?.Invoke(f);
+					try
+					{
+						eingabe?.Invoke(f);
+					}
+					catch (Exception ex)
+					{
+						// An exception leaving the Tick handler would miss the test and leave the
+						// dialog open, so job would never return. It is kept and rethrown later.
+						if (fehler == null)
+							fehler = ExceptionDispatchInfo.Capture(ex);
+					}
 					// Setting DialogResult on a modal form ends its ShowDialog with that result.
 					f.DialogResult = antwort;
 				}
@@ -87,6 +100,8 @@
 				timer.Stop();
 				timer.Dispose();
 			}
+			// Rethrows a failure of eingabe with its original stack trace.
+			fehler?.Throw();
 			// Empty when no dialog appeared during job.
 			return texte.ToArray();
 		}
